A looping skill with a play time returns the slug to Stand the moment that time is up, even halfway through a loop, so the animation is visibly cut unless the time is a multiple of the loop length. Make it possible, per slug and from both the inspector and script, to let the current loop play out before Stand. The extra wait needs an upper limit in seconds, so a slug can never hang in its skill. A loop that has only just started should not be played through. Slugs that do not ask for this must behave as they do today.

A skill can leave this state by itself in two ways. A non-looping skill leaves in OnComplete, when its animation has finished. A looping skill with a non-zero SkillAniTime leaves through SkillAniEnd, which waits that many seconds and then calls DoAction with StateType.Stand. The first way always lands on the end of an animation. The second looks only at the clock.

That is the cause of the cut. SkillAniEnd knows nothing about where the loop is, and OnComplete, which does hear about animation ends, deliberately does nothing when SkillAniLoop is true. Take a loop of 0.8 seconds and a SkillAniTime of 2. The passes end at 0.8, 1.6 and 2.4 seconds, but Stand is requested at 2.0, halfway through the third pass. Whoever sets up the skill can only avoid this by keeping the time in step with the animation length by hand.

The two pieces I need are already here, so I connect them. When the time runs out, the coroutine marks the skill as finishing its loop instead of leaving at once, and the next animation end that OnComplete hears for a looping skill then leads to Stand. I prefer this to rounding SkillAniTime up to a multiple of the loop length. Rounding needs the animation's duration and its playback speed, neither of which this code reads, and it would drift if the speed changed during the skill. The completion callback reports the real end.

The wait must not be open-ended. OnComplete returns early when the sender's text does not contain "Skill", so an animation whose name lacks that word probably never gets through, and a frozen animation would not complete either. In both cases a slug waiting only for the callback would stay in its skill for good. So the coroutine keeps running after it sets the mark, waits a limited number of seconds more, and then asks for Stand itself.

That limit can also be the switch. One number, m_loopFinishLimit, says how many extra seconds the current loop may take, and zero means none. A separate boolean would allow a state where the feature is on with a limit of zero, which means nothing useful. The default is zero, and with it SkillAniEnd goes straight from the first wait to DoAction as it does now, so existing slugs see no difference.

With the 0.8 second loop, a SkillAniTime of 2 and a limit of 1, the mark is set at 2.0 and the pass ending at 2.4 brings Stand, to within a frame. With a limit of 0.25 the loop cannot finish in time, so Stand comes at about 2.25. That is still a cut, but it is the one the limit asks for.

Exact multiples need care. With a SkillAniTime of 2.4, the third pass ends at the same moment the timer runs out. If the completion is handled just before the coroutine resumes, a plain wait for the next end would play a whole fourth pass and leave at about 3.2. That would punish precisely the skills that were timed well. So OnComplete records Time.time at each loop end, and SkillAniEnd skips the extra wait when that moment is at most 0.1 seconds old. In the opposite order, the completion arrives a frame after the mark and ends the skill then, which is also right.

The recorded time must not leak from one skill into the next. A slug that starts a very short skill soon after another could otherwise treat the old loop end as its own. BeginState therefore resets it to negative infinity before playing the animation, which makes the age infinite until the new skill has completed a pass. The finishing mark is reset in the same place.

EndState needs little. It already stops the coroutine held in m_skillAniEndRoutine, and since the extra wait is in that same coroutine, leaving the skill early cancels both waits. It only has to clear the mark as well, so that a late completion cannot act on a skill that was already left. When OnComplete ends the skill, the coroutine is still waiting, and EndState, which DoAction probably reaches during the state change, stops it there.

For non-looping skills OnComplete has to keep asking for Stand on every completion that passes the name check. I turn the condition round, so the looping case records the time and returns unless the mark is set, and everything else falls through to the same DoAction call. A looping skill with a SkillAniTime of zero never starts the coroutine, so it never gets the mark and still stays until something else changes the state.

The setting needs two ways in. A serialized field suits slugs configured in the inspector, and a public LoopFinishLimit property serves code that sets up states at run time. The setter raises negative values to zero. A negative number typed into the inspector is harmless too, because the coroutine only waits when the limit is above zero. The value is read when the time runs out, so setting it during a skill still counts. Both waits and the recorded time use scaled game time, so slow motion affects them alike.

A test should pin down five cases: a limit of zero leaves at 2.0 seconds in the example above; a limit of 1 leaves at the 2.4 second loop end; a limit of 0.25 leaves at about 2.25; a time of 2.4 does not run on to 3.2; and a skill left during the extra wait does not force Stand afterwards. A non-looping skill and an untimed looping skill belong beside them with a positive limit, to show that the setting touches neither.

@@ -3,7 +3,8 @@
  * animation named in its properties. A missing controller or skill sends the slug straight back to
  * Stand. A non-looping skill returns to Stand when its animation completes. A looping skill with a
  * non-zero SkillAniTime returns to Stand after that many seconds, through a coroutine that
- * EndState cancels.
+ * EndState cancels. A LoopFinishLimit above zero lets such a skill play its current loop to the end
+ * first, for at most that many more seconds.
  */
 using System;
 using System.Collections;
@@ -17,9 +18,33 @@
 	private MSSkill			_skill = null;
 	private IEnumerator		m_skillAniEndRoutine = null;
 
+	// A loop that ended at most this many seconds before the skill time ran out counts as the last
+	// one, so the loop that has just started after it is not played through.
+	private const float		LOOP_JUST_ENDED_TIME = 0.1f;
+
+	// Extra seconds a timed looping skill may take to finish its current loop. Zero returns to Stand
+	// as soon as the skill time is up.
+	[SerializeField]
+	private float			m_loopFinishLimit = 0f;
+
+	// True from the moment the skill time is up until the state ends, if the loop may be finished.
+	private bool			m_isFinishingLoop = false;
+	private float			m_lastLoopEndTime = float.NegativeInfinity;
+
 	protected override void Awake()
 	{
 		StateType = StateType.Skill;
+	}
+
+	/// <summary>
+	/// Extra seconds a timed looping skill may take to finish its current loop before Stand.
+	/// Zero, the default, cuts the loop when the skill time is up. Negative values count as zero.
+	/// The value is read when the skill time runs out.
+	/// </summary>
+	public float LoopFinishLimit
+	{
+		get { return m_loopFinishLimit; }
+		set { m_loopFinishLimit = Mathf.Max(0f, value); }
 	}
 
 	public override void InitializeAfterLoadData()
@@ -42,11 +67,15 @@
 	{
 		if (_sender.ToString().Contains("Skill") == false)
 			return;
-		// Looping skills are not ended here; they depend on the timer or an outside state change.
-		if (_skill.Property.SkillAniLoop == false)
+		// Looping skills are ended here only when their time is up and the last loop was allowed to
+		// finish. Otherwise they depend on the timer or an outside state change.
+		if (_skill.Property.SkillAniLoop)
 		{
-			StateController.Owner.DoAction(StateType.Stand);
+			m_lastLoopEndTime = Time.time;
+			if (m_isFinishingLoop == false)
+				return;
 		}
+		StateController.Owner.DoAction(StateType.Stand);
 	}
 
 	/// <summary>
@@ -70,6 +99,9 @@
 			StateController.Owner.DoAction(StateType.Stand);
 			return;
 		}
+		// Loop ends seen during an earlier skill must not count for this one.
+		m_isFinishingLoop = false;
+		m_lastLoopEndTime = float.NegativeInfinity;
 		PlayAnimation();
 
 		// A looping skill with SkillAniTime 0 starts no timer and stays until something else
@@ -84,7 +116,10 @@
 
 	public override void EndState()
 	{
+		m_isFinishingLoop = false;
+
 		// Stopping the coroutine keeps a skill that was already left from forcing Stand later.
+		// This covers the wait for the last loop as well.
 		if (m_skillAniEndRoutine != null)
 		{
 			StopCoroutine(m_skillAniEndRoutine);
@@ -97,9 +132,20 @@
 		ChangeAnimation(0, _skill.Property.SkillAniName, _skill.Property.SkillAniLoop, true);
 	}
 
+	/// <summary>
+	/// Waits for the skill time, then returns to Stand. If the current loop may be finished,
+	/// OnComplete normally ends the skill first and the second wait is only the upper limit.
+	/// </summary>
 	public IEnumerator SkillAniEnd()
 	{
 		yield return new WaitForSeconds (_skill.Property.SkillAniTime);
+
+		bool loopJustEnded = Time.time - m_lastLoopEndTime <= LOOP_JUST_ENDED_TIME;
+		if (m_loopFinishLimit > 0f && loopJustEnded == false)
+		{
+			m_isFinishingLoop = true;
+			yield return new WaitForSeconds (m_loopFinishLimit);
+		}
 		StateController.Owner.DoAction(StateType.Stand);
 	}
 
